The lucky bag list in this window refreshes itself on a timer, but each refresh rebuilds the whole scroller and throws the player back to the top. The refresh is also fragile: one request without a reply ends it for good, and a window hidden and shown again never asks for the list. Timed refreshes should leave the player where they were reading. Unanswered requests should be repeated at growing intervals while the window is open. Every reopening should start clean at the top, with the counter blank until the reply arrives.

The refresh in this window is a chain. A request goes out, the reply raises the event that calls SetView, and SetView schedules the next request after refreshSeconds. Each link depends on the one before it, and SetView is both the place that redraws and the only place that arms a timer. The two complaints, losing the reading position and losing the refresh altogether, both come from that arrangement, so I want to treat them as one piece of work on the refresh loop.

First the position. Whenever listCount is above zero, SetView calls ReloadData with no argument, whether this is the first reply or the twentieth. That call rebuilds the scroller from its start. A player who has scrolled down to compare bags is sent back to the first row every refreshSeconds, even if the new reply differs only in a single bag. Nothing in SetView distinguishes a first fill from a later update.

Then the loop itself. InitView sends the request and arms nothing. If that reply is lost, both content nodes stay hidden and nobody asks again. The same holds later: the timer callback in SetView sends one request and stops there, trusting a reply to call SetView and continue. A single dropped message therefore freezes the list for as long as the window stays open, with no sign to the player that it has become stale.

The third gap is reopening. Awake is what calls InitView, and Unity runs Awake once per object. OnDisable destroys the pending timer, while OnEnable only registers the event and sets bagListType. If the window manager hides windows instead of destroying them, which still has to be checked, a second opening shows the old rows and sends nothing. VillageLuckyList opens this window through OpenWindow, so going back and forth between the two is an ordinary path.

For the loop I make every request arm its own follow-up. RequestList cancels whatever is pending, counts the request as unanswered, schedules a repeat and only then sends. SetView clears the count and replaces the repeat with the normal wait of refreshSeconds. Arming before sending matters: if a reply were ever delivered during the send call, SetView would set the regular timer last, and RequestList would not overwrite it with the short retry wait.

The waits grow so that a struggling server is not pressed harder. With a step of 5 seconds and a ceiling of 30, consecutive misses give 5, 10, 15, 20, 25 and then 30 from there on. A fixed interval would be simpler, but it is either slow for one lost message or noisy during a long outage. One thing to check is whether a rejected request shows the player a message, since it would probably reappear with each repeat.

The timer field now has a precise meaning: non-null while a request is scheduled, null when the loop is stopped. The callback clears it before asking again, and CancelPendingRequest clears it after destroying the timer. Today OnDisable destroys the timer but leaves the reference behind, so the field cannot answer whether anything is pending. With the stricter meaning, OnEnable can use it to tell the first opening from a later one.

On the first opening Awake has already gone through InitView, so a repeat is pending and OnEnable sends no second request. On a later opening OnDisable has cleared the field, so OnEnable calls InitView again. I prefer this to moving the request into OnEnable outright, because InitView is public and keeps its role of hiding the nodes and asking for the list. InitView also blanks the tip, since an old count could belong to another village.

For the redraw I split on the row count. When the new reply fills as many rows as are on screen, the scroller's layout is unchanged and there is no reason to touch it. I only need to hand the visible cells their new rows. SetDate is already how GetCellView fills a cell that came back from recycling, so it must cope with a cell that held other data. Calling it on a visible cell asks nothing new of it.

To do that I record in GetCellView which data index each cell was last filled for. RefreshShownCells walks that record and refills the cells that are active in the hierarchy. Recycled cells are skipped: GetCellView fills them again when they return, and their recorded index can come from a longer list. The alternative of always reloading and then restoring the offset would be shorter, but it recycles every cell under the player's finger for what is usually a small update.

When the row count changes, a reload is unavoidable, because the scroller has to learn its new length. There I read ScrollPosition before the reload and put it back afterwards, limited to the new ScrollSize. I keep the absolute offset and not a fraction of the whole: with a fraction, a row appended at the end would shift everything the player is looking at. The offset is written only if it is above zero, so a list that fits entirely on screen stays at the top.

Take twelve bags, which at three per scroller row make four rows, with the player at offset 500. A reply with eleven bags still makes four rows. Under the present lines ReloadData runs and the offset returns to 0. Under the new ones listCount equals shownRowCount, the visible cells are refilled and the offset remains 500. If the reply holds six bags, the two rows force a reload, and with a new ScrollSize of, say, 200 the player lands at 200, the end of the shorter list.

listCount can carry the memory of what is shown, so I need no extra flag. InitView sets it to 0, and an empty reply makes it 0 as well. In both cases the next reply with rows finds shownRowCount at 0 and reloads from the top, which is right for a fresh opening and for a list that comes back after being empty. An empty reply still shows the empty node, does not touch the scroller and keeps the loop running.

A test should pin down the loop and the position separately. With replies withheld, the second request should follow after 5 seconds and the third 10 seconds later, and one reply should bring back the refreshSeconds rhythm. Disabling the window should leave nothing scheduled, and enabling it again should send exactly one request, as should the very first opening. For the scroller, equal row counts should cause no reload, a longer list should keep the offset, and a shorter one should stop at its end.

@@ -2,9 +2,11 @@
  * Window listing lucky bags of list type 1 for the selected village, laid out three per scroller
  * row and refreshed on a timer. InitView hides both content nodes and requests the list. While the
  * window is enabled, the VillageOfAnchorRefreshPanel event calls SetView. SetView updates the
- * send-count tip, rebuilds the shared row list and reloads the scroller. It then schedules another
- * list request after refreshSeconds, and OnDisable stops this loop by destroying the pending
- * timer.
+ * send-count tip and rebuilds the shared row list. If the number of rows is unchanged, the visible
+ * cells are refilled in place; otherwise the scroller is reloaded and the scroll position is put
+ * back. SetView then schedules another list request after refreshSeconds. A request that gets no
+ * reply is repeated at growing intervals. OnDisable stops this loop by destroying the pending
+ * timer, and the next OnEnable starts it again from InitView.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         public Text m_tip;
 
         private VillageLuckyBagListResult bagListData;
+        // Wait in seconds before a request without a reply is repeated. Every further miss adds the
+        // same amount again, up to the maximum.
+        private const int ReplyWaitSeconds = 5;
+        private const int MaxReplyWaitSeconds = 30;
+
+        // The one scheduled request: the next timed refresh, or the repeat of a request that has
+        // had no reply yet. Null means that the loop is stopped.
         private TimeEvent _timeEvent;
+        // Requests sent since the last reply.
+        private int _unansweredCount;
+        // The data index each cell was last filled for, recycled cells included.
+        private readonly Dictionary<VillageLuckyListItemData, int> _cellRows =
+            new Dictionary<VillageLuckyListItemData, int>();
+        // Rows held by the scroller, 0 while this opening has not shown any.
         int listCount;
 
         public override void initView()
@@ -59,6 +74,39 @@
             InitView();
         }
 
+        /// <summary>
+        /// Asks for the list and schedules a repeat in case no reply arrives.
+        /// </summary>
+        private void RequestList()
+        {
+            CancelPendingRequest();
+            _unansweredCount++;
+            int waitSeconds = Mathf.Min(ReplyWaitSeconds * _unansweredCount, MaxReplyWaitSeconds);
+            // The repeat is scheduled before sending, so that a reply always finds it and can
+            // replace it with the regular refresh.
+            _timeEvent = Timer.DelayCallBack(waitSeconds, (objs) =>
+            {
+                OnRequestDue();
+            });
+            VillageOfAnchorMgr.Instance.SendLuckyBagList(1, VillageOfAnchorMgr.Instance.currSelectVillageId);
+        }
+
+        private void OnRequestDue()
+        {
+            // This timer has fired, so there is nothing left to destroy.
+            _timeEvent = null;
+            RequestList();
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (_timeEvent != null)
+            {
+                Timer.DestroyTimer(_timeEvent);
+                _timeEvent = null;
+            }
+        }
+
         public void RegisterEventHandler()
         {
             // Nothing in this window calls SetView directly, so content appears only after this
@@ -77,17 +125,21 @@
             // Marks list type 1 in the manager, matching the type sent with each SendLuckyBagList
             // from this window.
             VillageOfAnchorMgr.Instance.bagListType = 1;
+            // On the first opening Awake has already sent the request and its repeat is pending.
+            // After OnDisable nothing is pending, so the window starts over.
+            if (_timeEvent == null)
+            {
+                InitView();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnRegisterEventHandler();
-            // Cancelling the pending refresh stops the request loop once the window is hidden.
-            if (_timeEvent != null)
-            {
-                Timer.DestroyTimer(_timeEvent);
-            }
+            // Cancelling the pending request stops the loop once the window is hidden, and tells
+            // the next OnEnable that it has to be started again.
+            CancelPendingRequest();
         }
 
       
@@ -120,12 +172,17 @@
             m_emptyNodeObj.gameObject.SetActiveEx(false);
             m_list.Delegate = this;
             m_itemPre.gameObject.SetActiveEx(false);
-            VillageOfAnchorMgr.Instance.SendLuckyBagList(1, VillageOfAnchorMgr.Instance.currSelectVillageId);
+            // Nothing from an earlier opening may carry over: it can belong to another village.
+            m_tip.text = "";
+            listCount = 0;
+            _unansweredCount = 0;
+            RequestList();
         }
 
         public void SetView()
         {
             bagListData = VillageOfAnchorMgr.Instance.bagListData;
+            _unansweredCount = 0;
             // A limit of -1 blanks the counter; otherwise, for example, sendCount 2 and limit 5
             // show 2/5.
             if (bagListData.sendCountLimit == -1)
@@ -138,23 +195,31 @@
             }
 
             SetCommonShowData();
+            // Until it is overwritten, listCount is the number of rows the player sees now.
+            int shownRowCount = listCount;
             listCount = VillageOfAnchorMgr.Instance.villageLuckyBagListData.Count;
             m_haveNodeObj.gameObject.SetActiveEx(listCount > 0);
             m_emptyNodeObj.gameObject.SetActiveEx(listCount <= 0);
-            // With no rows, the scroller is not reloaded and the empty node is shown instead.
+            // With no rows, the scroller is left alone and the empty node is shown instead.
             if (listCount > 0)
             {
-                m_list.ReloadData();
-            }
-
-            // Any earlier timer is destroyed first, so only one refresh is pending at a time.
-            if (_timeEvent != null)
-            {
-                Timer.DestroyTimer(_timeEvent);
-            }
+                if (listCount == shownRowCount)
+                {
+                    RefreshShownCells();
+                }
+                else
+                {
+                    // The first rows of an opening start at the top; later ones keep the place.
+                    ReloadRows(shownRowCount > 0);
+                }
+            }
+
+            // The reply has arrived, so the regular refresh takes the place of the repeat. Only one
+            // request is pending at a time.
+            CancelPendingRequest();
             _timeEvent = Timer.DelayCallBack(bagListData.refreshSeconds, (objs) =>
             {
-                VillageOfAnchorMgr.Instance.SendLuckyBagList(1, VillageOfAnchorMgr.Instance.currSelectVillageId);
+                OnRequestDue();
             });
         }
 
@@ -193,6 +258,39 @@
             itemRowDatas.Clear();
         }
 
+        /// <summary>
+        /// Refills the visible cells from the rebuilt row list without touching the scroller.
+        /// Only valid while the number of rows is unchanged.
+        /// </summary>
+        private void RefreshShownCells()
+        {
+            var rows = VillageOfAnchorMgr.Instance.villageLuckyBagListData;
+            foreach (var pair in _cellRows)
+            {
+                // Recycled cells are skipped: GetCellView fills them again when they return, and
+                // their index may come from a longer list.
+                if (pair.Key.gameObject.activeInHierarchy)
+                {
+                    pair.Key.SetDate(rows[pair.Value]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the scroller for a new number of rows, at the top or at the current position.
+        /// </summary>
+        private void ReloadRows(bool keepPosition)
+        {
+            float position = keepPosition ? m_list.ScrollPosition : 0f;
+            m_list.ReloadData();
+            // A shorter list may end above the old position.
+            position = Mathf.Min(position, m_list.ScrollSize);
+            if (position > 0f)
+            {
+                m_list.ScrollPosition = position;
+            }
+        }
+
         #region  IEnhancedScrollerDelegate  接口实现
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -214,6 +312,8 @@
             cellView.transform.name = string.Format("cellView_{0}", dataIndex);
 
             cellView.SetDate(VillageOfAnchorMgr.Instance.villageLuckyBagListData[dataIndex]);
+            // Remembered so that a refresh can refill this cell in place.
+            _cellRows[cellView] = dataIndex;
             cellView.gameObject.SetActiveEx(true);
             return cellView;
         }
